Completing a flat enemy after loading fails in ways the rest of the class does not expect. Every other member treats a missing difficulty-weapon table as empty, but Complete throws on it. partLength throws when the part table is missing. A bad weapon or wave index fails with a bare out-of-range error that does not say which reference was wrong. The sub-wave completion check also runs before the sub-wave is looked up. It never fires on the first call, and on a repeat call it completes a shared wave again. Completion should handle absent tables as empty, name the bad reference, and never re-complete a shared wave.

Complete is the second loading pass. The constructor keeps ShootOnDestroy_index and sub_ennemy_i as plain ints, and Complete turns them into objects taken from all_weapons and all_waves. It also forwards the call to the main Weapon, to each entry of weaponsDifficulty and to each entry of parts. Loading an enemy is only as robust as this method, so its handling of odd data matters more than its happy path.

The first problem is that Complete disagrees with the rest of the class about missing tables. WeaponsDifficultyCount returns 0 when weaponsDifficulty is null, and WeaponsDifficulty(int) returns null in that case. The class therefore clearly allows ReadTab to leave the field null. Complete, though, does foreach over weaponsDifficulty directly, and a null table throws a NullReferenceException halfway through completion. By then Weapon is completed but nothing after it is. The parts table is read the same way and has the same exposure: partLength returns parts.Length with no check, and the foreach over parts in Complete would throw as well.

The second problem is the sub-wave block. It tests sub_ennemy != null and completes it through an `as EnnemyWaveFlat` cast, and only then assigns sub_ennemy from all_waves[sub_ennemy_i]. The constructor never sets sub_ennemy, so on the first call the test is false and the block does nothing. On a second call, sub_ennemy holds the wave resolved last time, which is an entry of the shared all_waves array. That wave is completed again from here. If it is any wave type other than EnnemyWaveFlat, the `as` cast yields null and the call throws. So the block is either dead or harmful, depending on how many times Complete runs.

I could move the block after the lookup so the resolved wave gets completed. I do not want that. The wave comes out of all_waves and may be shared with other enemies or sequences, and that list is probably completed by whoever loaded it. Completing it from every enemy that refers to it would run it once per reference, and the `as` cast would still break on non-flat waves. The enemy only needs to point at the wave, so the fix is to look it up and not complete it. A short comment at that spot will say why, so nobody puts the call back.

The third problem is the index resolution itself. The code checks only for -1. Any other value goes straight to the indexer, so an index of 3 against three loaded weapons fails inside all_weapons[3]. With an array that is an IndexOutOfRangeException; with a List it is an ArgumentOutOfRangeException. Neither says whether ShootOnDestroy or sub_ennemy held the bad value, or how long the list was. The doc comment on the field says the value is an index or -1. I will enforce that contract and report a breach in terms of the field.

I will write one small generic resolver that both references share. It returns null for -1. For a null list, a negative value other than -1, or a value at or past the count, it throws an IndexOutOfRangeException whose message names the field, the index and the list size. Otherwise it returns the entry. Arrays implement IList<T>, so the same resolver takes all_waves (an IEnnemyWaveRoot[]) and all_weapons (an IList). The existing explicit casts to IEnnemyWave and IBulletWeaponScriptable stay as they are; casting a null result is fine. A class constraint on T lets the resolver return null, and both element types are interfaces, which satisfy that constraint.

I keep IndexOutOfRangeException because it is what the array path already throws for a wave index that is too large. A caller that passes weapons as a List will now see IndexOutOfRangeException instead of ArgumentOutOfRangeException, with a clearer message. That is the one visible difference for valid-but-wrong data. Valid indices and -1 give exactly the objects they give today.

Take an enemy whose ShootOnDestroy_index is 3, loaded with three weapons. Today Complete throws from the indexer with no mention of the field. Afterwards it throws "ShootOnDestroy index 3 is outside the loaded list of 3 entries". Take an enemy whose difficulty table came back null. Today Complete throws a NullReferenceException before the parts are touched. Afterwards that loop is skipped, the parts are completed, and both references are resolved, just as they would be for an empty table. An index of 0 with one wave resolves to all_waves[0] in both versions.

partLength will return 0 for a null parts table, matching WeaponsDifficultyCount. part(int) keeps its current behaviour, since callers are expected to stay below partLength, and a count of 0 already keeps them out. Weapon already uses ?. and each difficulty weapon is already completed with ?., so those calls stay as they are; only the loops over the tables gain an outer null check.

The doc comments need updating. The two field comments should say that any value other than -1 must fall inside the loaded list, or completion fails naming the field. The Complete comment keeps its ordering rule and its example of index 3 picking the fourth weapon. It should also say that missing tables count as empty and that the sub-wave is only looked up, not completed, because it belongs to the shared wave list.

Nothing else changes. The constructor's reading order is untouched, so the stream format that EnnemyParam.Write produces still matches. The Complete signature is the same for the sequence classes that pass all_ennemis. The public properties keep their names and setters.

A test should build an enemy, or set its fields through a stream, with a null difficulty table, and check that Complete finishes and resolves ShootOnDestroy. It should check that -1 in each slot gives null. It should check that an index equal to the list count, and one of -2, each throw an IndexOutOfRangeException whose message contains the field name. It should check that calling Complete twice on an enemy whose sub-wave is not an EnnemyWaveFlat no longer throws and leaves sub_ennemy pointing at the same wave.

@@ -34,11 +34,13 @@
 	
 	/// <summary>
 	/// Index into the loaded weapon list, or -1 for none; Complete resolves it.
+	/// Any other value must fall inside the list, or Complete fails naming ShootOnDestroy.
 	/// </summary>
 	int ShootOnDestroy_index;
 
 	/// <summary>
 	/// Index into the loaded wave list, or -1 for none.
+	/// Any other value must fall inside the list, or Complete fails naming sub_ennemy.
 	/// </summary>
 	int sub_ennemy_i;
 	
@@ -111,7 +113,7 @@
 	#region IEnnemyParam implementation
 	public int partLength {
 		get {
-			return parts.Length;
+			return parts==null?0:parts.Length;
 		}
 	}
 	#endregion
@@ -119,23 +121,42 @@
 	/// <summary>
 	/// Must run after all enemies, weapons and waves have been read, since it indexes into those
 	/// lists, and an index of -1 becomes null. Example: ShootOnDestroy_index 3 picks the fourth
-	/// loaded weapon.
+	/// loaded weapon. A missing difficulty or part table counts as empty. The sub wave belongs to
+	/// the shared wave list, so it is only looked up here, not completed.
 	/// </summary>
 	public void Complete(IList<FlatEnnemyParam> all_ennemis,IList<IBonusItem> all_bonusses,IList<IBulletWeaponScriptableROOT> all_weapons, IEnnemyWaveRoot[] all_waves){
 		Weapon?.Complete(all_ennemis, all_bonusses, all_weapons, all_waves);
-		foreach(WeaponFlat w in weaponsDifficulty){
-			w?.Complete(all_ennemis, all_bonusses, all_weapons, all_waves);
+		if(weaponsDifficulty != null){
+			foreach(WeaponFlat w in weaponsDifficulty){
+				w?.Complete(all_ennemis, all_bonusses, all_weapons, all_waves);
+			}
 		}
-		foreach(var part in parts){
-			part.Complete(all_ennemis, all_bonusses, all_weapons, all_waves);
+		if(parts != null){
+			foreach(var part in parts){
+				part.Complete(all_ennemis, all_bonusses, all_weapons, all_waves);
+			}
 		}
-		if(sub_ennemy != null)
-			(sub_ennemy as EnnemyWaveFlat).Complete(all_ennemis, all_bonusses, all_weapons, all_waves);
 		
-		sub_ennemy = sub_ennemy_i == -1?null: (IEnnemyWave)all_waves[sub_ennemy_i];
+		// The sub wave is an entry of all_waves, possibly shared with other enemies, and is
+		// completed along with that list; completing it from here would run it once per reference.
+		sub_ennemy = (IEnnemyWave)ResolveIndex(sub_ennemy_i, all_waves, "sub_ennemy");
 		
 
-		ShootOnDestroy = ShootOnDestroy_index == -1 ? null : (IBulletWeaponScriptable)all_weapons[ShootOnDestroy_index];
+		ShootOnDestroy = (IBulletWeaponScriptable)ResolveIndex(ShootOnDestroy_index, all_weapons, "ShootOnDestroy");
+	}
+	
+	/// <summary>
+	/// Turns a stored index into the loaded object: -1 gives null, any other value must fall
+	/// inside the list. A bad index is reported with the field that held it and the list size.
+	/// </summary>
+	static T ResolveIndex<T>(int index, IList<T> list, string what) where T : class{
+		if(index == -1)
+			return null;
+		int count = list == null ? 0 : list.Count;
+		if(index < 0 || index >= count)
+			throw new System.IndexOutOfRangeException(
+				what + " index " + index + " is outside the loaded list of " + count + " entries");
+		return list[index];
 	}
 
 
